ControlFlowAnalyzer finds the instructions of a statement range only through the range's first and last statements. If the first statement has no instructions of its own, nothing in the range is analyzed. If the last one has none, everything up to the end of the function is treated as part of the range. Exit points and extra entry points then come out wrong without any sign of trouble, which can mislead Extract Method. The analysis should cover exactly the instructions the selected statements have, wherever they sit in the range. Ranges whose first and last statements both have instructions must give the same results as today.

The constructor takes the statements of the range, keeps the first and the last, and walks the graph once. It sets myFirstInstruction to the first instruction with a code element inside the first statement, and myLastInstruction to the last instruction with a code element inside the last statement. The statements in between never take part. That is fine as long as both end statements are represented in the graph, and nothing here guarantees that they are.

The comment above the instruction set already admits what happens otherwise: without a first instruction the set stays empty, and without a last one it runs to the end of the graph. Neither outcome describes the selected statements. An empty statement, or a declaration with no initializer, is probably the everyday way to get there, though which statements produce no instructions is up to the graph builder and should be confirmed against it.

The damage shows in the jump classification, because an exit point is a jump from inside the set to a label outside it, and an extra entry is a jump from outside to a label inside. With an empty set neither can exist, so a range that really does jump out looks harmless. With a set that runs too far, a jump past the range looks internal, and a jump from before the range to somewhere after it looks like an entry. The Extract Method model tests HasExtraEntryPoints and hands the exit points on to its own analysis, so both errors reach a refactoring decision.

Take a graph with instructions numbered 0 to 9 and a range of two statements, where the first touches instructions 3 to 5 and the second touches none. Instruction 4 jumps to a label at 8, and instruction 1 jumps to a label at 9. Today the first instruction is 3 and the last is null, so the set is 3 to 9: the jump at 4 is not an exit point, and the jump at 1 counts as an extra entry. With the boundary taken from the statement that has instructions, the set is 3 to 5, the jump at 4 is the one exit point, and there is no extra entry.

Now put the statement without instructions first and keep the same numbers. Today myFirstInstruction is null and myLastInstruction is 5, the set is empty, and both answers are negative. Starting from the second statement instead gives 3 to 5 again, with 4 reported as an exit point. If instruction 1 jumped to a label at 4, that would also be recognised as an extra entry, where today it goes unnoticed.

So I want each end of the range to move inwards past statements that no instruction touches. The front index advances while its statement has no first instruction, and the back index retreats while its statement has no last one. The boundary instructions then come from the two statements where the indexes stop. This keeps the existing meaning of an end and changes only which statement supplies it.

A shorter idea is to take the earliest instruction touching any statement of the range and the latest one touching any of them. I decide against it because it quietly assumes that graph order follows statement order. If a middle statement ever had an instruction ahead of those of the first statement, a range that works today would get a different set. Moving inwards only when an end statement has nothing leaves every range with two usable ends exactly where it is, since the same first and last instructions are chosen.

The limits of the two walks need care. The front index stops at the final statement even if that one has no instructions either, and the back index never passes the front one. If the front stops at a statement with instructions, the back can always stop there at the latest, so both boundary instructions are set. If no statement has any, both stay null and the set stays empty, which is the honest answer for such a range. I want the comments on the two fields and on the classification to say so.

A range with no statements at all is a separate matter. Today reading element 0 of the array throws an IndexOutOfRangeException, and the new form still reads element 0 once the walks are done, so it fails in the same way. Whether an empty range deserves a friendlier answer is not part of this problem, and I leave it alone.

The test of whether an instruction touches a statement is currently written twice inside nested loops. Finding the first and the last instruction of any given statement needs the same test, so it belongs in one small helper that two lookup methods share. It keeps the present criterion: some code element of the instruction has a tree node contained in the statement's node. The lookups walk the graph again for each statement they try, which costs more than the single pass does now, but normally only the end statements are examined, and I prefer the plain form to tracking statement indexes in one combined loop.

AnalyzerVisitor receives the graph and the statement range, not the instruction set, so this change does not alter what it is given. Whether it has a similar weakness of its own should be checked separately. The class comment at the top does need new wording, because it describes the boundary purely in terms of the first and last statements. The public accessors keep their signatures, and callers notice only corrected exit and entry answers.

Tests should pin down a range with a silent statement at the front, one at the back, and one at both ends, each containing a jump out of the range, and expect that jump among the exit points. A further case with a jump from before the range to a label after it should report no extra entry when the last statement is silent. A range made up only of silent statements should report neither kind, and an ordinary range with instructions at both ends should guard the present results.

@@ -1,9 +1,11 @@
 /*
  * Analyzes a statement range inside a function. It builds the function's control-flow graph and
- * takes the instructions from the first one touching the first statement through the last one
- * touching the last statement. It then runs AnalyzerVisitor for the input and output variables,
- * and classifies the jumps that cross the range boundary. All the work happens in the constructor,
- * and the accessors only return the stored results.
+ * takes the instructions from the first one touching the range's first statement through the last
+ * one touching its last statement. Statements at either end that no instruction touches are passed
+ * over, so the boundary comes from the nearest statement inside the range that has instructions. It
+ * then runs AnalyzerVisitor for the input and output variables, and classifies the jumps that cross
+ * the range boundary. All the work happens in the constructor, and the accessors only return the
+ * stored results.
  */
 using System.Collections;
 
@@ -17,6 +19,8 @@
   {
     private IStatementsRange myStatementsRange;
     private IGraph myGraph;
+    // The ends of the analyzed instructions. Both are null when no statement of the range has any
+    // instructions, and neither is null otherwise.
     private IInstruction myFirstInstruction = null;
     private IInstruction myLastInstruction = null;
     private IVariable[] myInputVariables;
@@ -29,25 +33,21 @@
       myStatementsRange = statementsRange;
       myGraph = ControlFlowUtil.BuildGraph(functionDeclaration);
 
-      IStatement[] ranges = myStatementsRange.Statements;
-      IStatement firstStatement = ranges[0];
-      IStatement lastStatement = ranges[ranges.Length - 1];
+      // Statements without instructions cannot mark an end of the range, so each end moves inwards
+      // to the nearest statement that has some. If none has any, both instructions stay null.
+      IStatement[] statements = myStatementsRange.Statements;
+      int first = 0;
+      while (first < statements.Length - 1 && FirstInstructionOf(statements[first]) == null)
+        first++;
+      int last = statements.Length - 1;
+      while (last > first && LastInstructionOf(statements[last]) == null)
+        last--;
+      myFirstInstruction = FirstInstructionOf(statements[first]);
+      myLastInstruction = LastInstructionOf(statements[last]);
 
-      // Holds the instructions from first to last inclusive, in graph order. If no first
-      // instruction was found the set stays empty; if no last one was found it runs to the end of
-      // the graph.
+      // Holds the instructions from first to last inclusive, in graph order. It stays empty if no
+      // statement of the range has instructions.
       HashSet instructions = new HashSet();
-      foreach (IInstruction instruction in myGraph.Instructions)
-      {
-        foreach (IElement element in instruction.CodeElements)
-        {
-          ITreeNode node = element.ToTreeNode();
-          if (myFirstInstruction == null && firstStatement.ToTreeNode().Contains(node))
-            myFirstInstruction = instruction;
-          if (lastStatement.ToTreeNode().Contains(node))
-            myLastInstruction = instruction;
-        }
-      }
 
       bool included = false;
 
@@ -68,6 +68,7 @@
 
       // A jump in the set whose label lies outside the set is an exit point. A jump from outside
       // the set to a label inside it means the range can be entered other than at its start.
+      // Neither can occur when the set is empty.
       foreach (IInstruction instruction in myGraph.Instructions)
       {
         if (instructions.Contains(instruction))
@@ -91,6 +92,29 @@
           }
         }
       }
+    }
+
+    // The first instruction, in graph order, that touches the statement, or null if none does.
+    private IInstruction FirstInstructionOf(IStatement statement)
+    {
+      foreach (IInstruction instruction in myGraph.Instructions)
+      {
+        if (Touches(instruction, statement))
+          return instruction;
+      }
+      return null;
+    }
+
+    // The last instruction, in graph order, that touches the statement, or null if none does.
+    private IInstruction LastInstructionOf(IStatement statement)
+    {
+      IInstruction result = null;
+      foreach (IInstruction instruction in myGraph.Instructions)
+      {
+        if (Touches(instruction, statement))
+          result = instruction;
+      }
+      return result;
     }
 
     public bool HasExtraEntryPoints()
@@ -117,5 +141,17 @@
     {
       return myGraph;
     }
+
+    // An instruction touches a statement if any of its code elements lies within that statement.
+    private static bool Touches(IInstruction instruction, IStatement statement)
+    {
+      foreach (IElement element in instruction.CodeElements)
+      {
+        ITreeNode node = element.ToTreeNode();
+        if (statement.ToTreeNode().Contains(node))
+          return true;
+      }
+      return false;
+    }
   }
 }
